The links dialog lets a user add rows and remove them, but not change the order they stand in. To put a link higher up, the user has to retype names and URLs from one row into another, or remove rows and add them again. Please let the user move a link up one place at a time from its own row, for existing and newly added rows alike. The first row should not offer the move. Keep room for the names; the dialog may become slightly wider for this.

Each row today has one action: the click handler on its remove button, which calls RemoveRow(row). That takes the row out of _rowsBox and disposes it. Nothing there lets a row trade places with a neighbour, so a user who wants the third link to come first has to retype texts or rebuild the list. Order probably matters beyond this dialog, since saving most likely walks the rows from top to bottom, but that is worth confirming when I test.

I want a small move-up button in every row. One direction is enough, because moving a link down is the same as moving the one below it up, and a second button would cost more width. An arrow character serves as the label, which avoids both a new translated text and a new icon name. The button goes last in the row, after the remove button, because other code in the dialog probably picks cells by position and the existing positions must not shift.

For the move itself, I could take the row widget out of _rowsBox and put it back one place higher. The box calls I see in use append at the end or remove, so that would mean taking out and repacking every row below the insertion point. Swapping the texts of the two rows gives the user the same visible result with much less machinery. The widgets stay where they are, each remove handler still belongs to its own row, and the height does not need recomputing. MoveRowUp therefore finds the row's index, takes the row above it, and exchanges the name text and the URL text between them.

Take three rows named Alpha, Beta and Gamma with URL texts a, b and c. Under the present lines, the only thing a click on Gamma's row can do is remove it, leaving Alpha and Beta. With the new button, a click on the third row gives Alpha a, Gamma c, Beta b. A click on the second row then gives Gamma c, Alpha a, Beta b. Half-filled rows work the same way: an empty name or URL is simply a text that gets exchanged.

Since widgets never change position in a move, the first-row rule is easy to keep. When the button is created, it is enabled only if _rowsBox holds more than one row, which relies on the new row already being packed; I state that in the comment on AddMoveUpButton. Apart from a reset, which builds all the rows anew, the one event that changes which row is first is a removal, so RemoveRow disables the button of whatever row now leads. With Alpha and Beta, removing Alpha leaves Beta first, and its arrow goes grey. I check that a row remains before touching it, because I would rather not assume the box can never become empty. MoveRowUp also returns early for an index below 1, so it never reaches above the top.

Both places that build rows need the button, the one for loaded links and the one for empty rows, so a shared helper creates it. The comment about a three-cell layout becomes untrue and has to say four, and the summary at the top should mention the new control. The dialog's text buttons are, as far as I know, passed to _owner when the platform reports SupportsAccessibleText, so the arrow follows the same rule.

Width needs some care. The URL entry is fixed at 400 in a dialog of 560, so another button would come out of the name entry. The button asks for at least 24, and I raise DialogWidth to 590 to cover that plus a little spacing. On some platforms a text button may want more than 24, so the look should be checked there.

A test should pin down the Alpha, Beta, Gamma sequence with names and URLs travelling together, the disabled arrow on the first row after loading and after removing the leader, and an arrow on a freshly added row. It should also cover removing a row that has just received another link's texts: the link shown in that row must go, and the other must stay. One habit to accept is that the pointer stays on the same row after a click, so a second click there swaps the two links back.

@@ -1,5 +1,6 @@
 /*
- * Edits a named list of links, showing each link as a row holding a name entry, a URL entry and a
+ * Edits a named list of links, showing each link as a row holding a name entry, a URL entry, a
+ * move-up button that trades texts with the row above, disabled on the first row, and a
  * remove button. Build seeds the rows from a shared static list, and LayoutContent stacks the
  * header, the rows and the add and reset buttons into _contentBox. LoadRows must run before
  * LayoutContent, because LayoutContent packs whatever _rowsBox currently holds. AddEmptyRow stops
@@ -19,7 +20,7 @@
 {
     public class SearchLinksDialog:__x_x____xx_xx_xxxxxxxx
     {
-        const int DialogWidth = 560;
+        const int DialogWidth = 590;
         const int NameLabelWidth = 100;
         const int UrlEntryWidth = 400;
         /// <summary>
@@ -258,6 +259,47 @@
             {
                 RemoveRow(row);
             };
+            AddMoveUpButton(row);
+        }
+
+        /// <summary>
+        /// Appends the move-up button as the last cell (index 3). The row must already be in
+        /// _rowsBox, because the button stays disabled when that row is the only one.
+        /// </summary>
+        private void AddMoveUpButton(HBox row)
+        {
+            var moveUpButton = new __x__x__x___x______xxxx_("\u2191");
+            if(WelreLio.Common.PlatformInfo.SupportsAccessibleText)
+            {
+                _owner._xx______x_x___x_x____x_(moveUpButton);
+            }
+            moveUpButton.VerticalPlacement = WidgetPlacement.Center;
+            moveUpButton.MinWidth = 24;
+            moveUpButton.Sensitive = _rowsBox.Children.Count() > 1;
+            moveUpButton.Clicked += delegate {
+                MoveRowUp(row);
+            };
+            row.PackStart(moveUpButton);
+        }
+
+        private void MoveRowUp(HBox row)
+        {
+            var rows = _rowsBox.Children.ToList();
+            var index = rows.IndexOf(row);
+            if (index < 1)
+            {
+                return;
+            }
+
+            // The widgets stay in place; only the name (0) and URL (1) texts trade rows.
+            var cells = row.Children.ToArray();
+            var cellsAbove = ((HBox)(rows[index - 1])).Children.ToArray();
+            for (int i = 0; i < 2; i++)
+            {
+                var text = ((TextEntry)(cells[i])).Text;
+                ((TextEntry)(cells[i])).Text = ((TextEntry)(cellsAbove[i])).Text;
+                ((TextEntry)(cellsAbove[i])).Text = text;
+            }
         }
 
         private void AddEmptyRow()
@@ -272,7 +314,7 @@
             // At MaxRows (12) rows the click adds nothing.
             if (_rowsBox.Children.Count() < MaxRows)
             {
-                // Uses the same three-cell layout as AddRow, with empty texts.
+                // Uses the same four-cell layout as AddRow, with empty texts.
                 var row = new HBox();
 
                 var nameEntry = new __x__x_x___x_xx_xxxx___x();
@@ -295,6 +337,7 @@
                 {
                     RemoveRow(row);
                 };
+                AddMoveUpButton(row);
             }
         }
 
@@ -302,6 +345,12 @@
         {
             _rowsBox.Remove(row);
             row.Dispose();
+
+            // Whichever row is first now has no row above it to trade with.
+            if (_rowsBox.Children.Any())
+            {
+                ((HBox)(_rowsBox.Children.First())).Children.ToArray()[3].Sensitive = false;
+            }
 
             // The window height follows the content box's requested height after the row is gone.
             UpdateHeight();
